The split floors window lists every floor the scan finds, in one flat table, and Split takes every ticked row that can be split. In a model with many floors, working on one storey or one floor type means hunting through the rows and checking each tick by hand. Let the user narrow the table to one level, one type, or both. The status counts and Split must then cover only the floors on display, ticks on the others must survive, and the choice must hold through rescans. With nothing chosen, everything works as it does today.

Today the scan callback clears `_rows`, adds every row it receives, and formats the found message from `rows.Count` and the number of rows with `CanSplit`. The grid is bound straight to `_rows`, so whatever the scan returns is what the user sees. The only thing that narrows the work afterwards is the tick on each row, because the list of ids in `Split` is built from rows that are both ticked and `CanSplit`. Nothing in that path knows about levels or types.

That is awkward for the job this window does. Splitting floors is probably done storey by storey, or for one floor type at a time, and a view can hold floors of several of each. The row objects already carry `LevelName` and `TypeName`, so the information needed to narrow the list is on hand. What is missing is a way to use it, and a rule that ties what is on display to what gets split.

I want two drop-down lists above the table, one for the level and one for the type, with the entries taken from the scanned rows. A free text box would be shorter to write, but substring matching is risky here: typing "Level 1" would also keep "Level 10" and "Level 11", and those floors would then go into the split. Choosing an exact name avoids that, and the comparison can be ordinal, since the entry comes from the rows themselves.

Filtering belongs in the view of the grid, not in `_rows`. If I removed the rows that do not match, I would have to keep a second list to bring them back, and I would have to take care that their ticks came back too. With a predicate on `_grid.Items.Filter`, `_rows` stays the full result of the scan, the same row objects remain in place, and a hidden row keeps its `IsChecked` value until it is shown again. The grid is still bound to `_rows`.

Hiding rows raises the question of what `Split` does with a ticked row the user cannot see. Sending it to `RecreateFloors` would be a nasty surprise, since the table suggests that it is out of scope. So the id list in `Split` has to pass the same test as the table. I put that test in one method, `MatchesFilters`, which the grid predicate, the status counts and `Split` all call, so that the three cannot drift apart.

Take a scan that returns five rows: three on "Level 1", two of them with `CanSplit`, and two on "Level 2", one of them with `CanSplit`, with all three splittable rows ticked. Under the present lines the found message gets 5 and 3, and `Split` collects three ids. With "Level 2" chosen, the table shows two rows, the message gets 2 and 1, and `Split` collects a single id. With no choice made, the figures are 5, 3 and three ids, as now.

The lists need an entry that means no restriction. I have no localized text for "all" that I know of, and inventing a message name here would lean on something that may not exist. An asterisk reads the same in any language, so it becomes the first entry. The test looks at the position, not the text: a `SelectedIndex` of zero or less lets every row through. That also covers the time before the first scan, when the lists are empty and the index is -1. The captions reuse the level and type column messages, so they need no new text either.

Rescans need care. The lists have to be refilled from the new rows, and a naive refill would drop the user's choice each time. `FillFilter` therefore remembers the chosen name first and selects it again afterwards. This matters most after a split, since the window then lists the floors again by itself, and somebody working through "Level 2" expects to stay on it.

The harder case is a choice that no longer occurs in the new rows. Falling back to the asterisk would quietly widen the table to every level, and a following `Split` would take ticked rows the user had excluded. I prefer to keep the chosen name in the list. If "Level 2" is chosen and the new scan returns only "Level 1" rows, the level list holds the asterisk, "Level 1" and "Level 2", the table is empty, and the message gets 0 and 0. The box itself shows why. A scan that fails and hands over no rows keeps the choice in the same way.

Order inside the callback matters too. The lists are filled before `_rows` is cleared and refilled, so each added row is tested against the choice that is already in force, and no extra refresh is needed. Refilling a list raises `SelectionChanged`, but the window is still busy at that point, and `ApplyFilters` returns at once while `_busy` is set. `SetBusy` runs last with the final text, which is still the error text if there is one.

When the user changes a list, the view has to be refreshed, and WPF refuses a refresh while a row is being edited. The grid is editable for the sake of its ticks, so going from a tick straight to a drop-down could hit that. `ApplyFilters` commits the row edit before it calls `Refresh`, which also makes sure a tick just made is kept. It rewrites the status only when there are rows, so an error message from a failed scan is not replaced by a count of zero.

Both lists are disabled in `SetBusy` along with the buttons and the grid. Without that, a change made during a pending split would be ignored by `ApplyFilters`, and if the split then failed, the box and the table would disagree. As for layout, I place the lists in a `DockPanel` above the grid, inside the element that `BuildTable` returns. The grid is the last child and fills what is left, giving up a little height to the lists.

`ComboBox` needs an alias, because the Revit UI namespace has a type of that name as well; the file already does this for `Grid` and `TextBox`. Two comments also change their meaning: the summary of the class and that of `Split` speak of ticked rows as if all of them were processed, so both should say that only the rows the filters show count. The split command creates the window with nothing but a dispatcher, and that constructor call keeps working.

Tests should pin the rule more than the look. With the five rows above, I would check the counts and the ids for no choice, for "Level 2", and for a level combined with a type that does not occur on it, which must give no ids. I would also check that a tick on a hidden row is still there after going back to the asterisk, that "Level 1" does not match "Level 10", that a choice survives a rescan with and without matching rows, and that changing a list right after ticking a row does not throw.

@@ -18,6 +18,7 @@
 using Autodesk.Revit.UI;
 using ApartmentValidation;
 using IdsIfcValidator.Utilities;
+using ComboBox = System.Windows.Controls.ComboBox;
 using Grid = System.Windows.Controls.Grid;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Floors flow from the Revit document into SplitFloorRow items bound to the table, and the ids of
-/// ticked rows flow back to FloorHelper.RecreateFloors. Options are read on the UI thread and
+/// ticked rows that the level and type filters show flow back to FloorHelper.RecreateFloors.
+/// Options are read on the UI thread and
 /// captured as locals before each delegate is queued, so the queued code never touches WPF controls
 /// until it returns through the dispatcher. Scan and Split share the _busy flag, and each returns
 /// at once while a round trip is pending. After a split that produced counts, the dispatched
@@ -57,7 +59,16 @@
     private readonly Button _scanButton = ControlFactory.CreateButton(Localization.Messages.SplitFloorsScan(), 150, false);
     private readonly Button _splitButton = ControlFactory.CreateButton(Localization.Messages.SplitFloorsRun(), 190, true);
     private readonly DataGrid _grid = ControlFactory.CreateDataGrid(true);
+    /// <summary>
+    /// Every row of the last scan, including those the filters hide from the table.
+    /// </summary>
     private readonly ObservableCollection<SplitFloorRow> _rows = new ObservableCollection<SplitFloorRow>();
+    /// <summary>
+    /// First entry of both filter lists; it is recognised by its position, not by its text.
+    /// </summary>
+    private const string AnyEntry = "*";
+    private readonly ComboBox _levelFilter = new ComboBox { Width = 200, Margin = new Thickness(8, 0, 18, 0) };
+    private readonly ComboBox _typeFilter = new ComboBox { Width = 260, Margin = new Thickness(8, 0, 18, 0) };
     private readonly TextBox _reportBox = ControlFactory.CreateReportBox();
     private readonly TextBlock _statusText = new TextBlock
     {
@@ -160,7 +171,90 @@
         // Because _rows is observable, Clear and Add in the dispatched callbacks update the table
         // without rebinding.
         _grid.ItemsSource = _rows;
-        return _grid;
+        _grid.Items.Filter = item => item is SplitFloorRow row && MatchesFilters(row);
+        UIElement filters = BuildFilters();
+        DockPanel.SetDock(filters, Dock.Top);
+        // The grid is added last, so it fills the height the filters leave.
+        DockPanel panel = new DockPanel();
+        panel.Children.Add(filters);
+        panel.Children.Add(_grid);
+        return panel;
+    }
+
+    /// <summary>
+    /// The level and type lists above the table; their entries come from the scanned rows.
+    /// </summary>
+    private UIElement BuildFilters()
+    {
+        StackPanel filters = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+        (string, ComboBox)[] entries =
+        {
+            (Localization.Messages.SplitFloorsColumnLevel(), _levelFilter),
+            (Localization.Messages.SplitFloorsColumnType(), _typeFilter)
+        };
+        foreach (var (caption, box) in entries)
+        {
+            filters.Children.Add(new TextBlock { Text = caption, Foreground = Theme.Text, VerticalAlignment = VerticalAlignment.Center });
+            filters.Children.Add(box);
+            box.SelectionChanged += (_, _) => ApplyFilters();
+        }
+        return filters;
+    }
+
+    /// <summary>
+    /// Refills one filter list and keeps its choice. A chosen name that no longer occurs stays in
+    /// the list, so a rescan never widens the table behind the user's back.
+    /// </summary>
+    private static void FillFilter(ComboBox box, IEnumerable<string> names)
+    {
+        string chosen = box.SelectedIndex > 0 ? (string)box.SelectedItem : null;
+        List<string> entries = names.Append(chosen)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.CurrentCulture)
+            .ToList();
+        entries.Insert(0, AnyEntry);
+        box.ItemsSource = entries;
+        box.SelectedIndex = chosen == null ? 0 : entries.IndexOf(chosen, 1);
+    }
+
+    /// <summary>
+    /// The one test behind the table, the status counts and the rows that Split takes.
+    /// </summary>
+    private bool MatchesFilters(SplitFloorRow row)
+    {
+        return Matches(_levelFilter, row.LevelName) && Matches(_typeFilter, row.TypeName);
+    }
+
+    private static bool Matches(ComboBox box, string name)
+    {
+        // Index 0 is AnyEntry, and -1 means the list has not been filled yet.
+        return box.SelectedIndex <= 0 || string.Equals((string)box.SelectedItem, name, StringComparison.Ordinal);
+    }
+
+    private void ApplyFilters()
+    {
+        // Scan refills the lists while busy and adds the rows afterwards, so there is nothing to
+        // refresh then.
+        if (_busy)
+        {
+            return;
+        }
+        // The view refuses to refresh while a row is being edited, for example after a tick.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        _grid.Items.Refresh();
+        if (_rows.Count > 0)
+        {
+            _statusText.Text = DescribeRows();
+        }
+    }
+
+    private string DescribeRows()
+    {
+        // With 5 rows shown, 3 of which can be split, the found message is formatted with 5 as
+        // {0} and 3 as {1}.
+        List<SplitFloorRow> shown = _rows.Where(MatchesFilters).ToList();
+        return string.Format(CultureInfo.CurrentCulture, Localization.Messages.SplitFloorsFound(), shown.Count, shown.Count(row => row.CanSplit));
     }
 
     /// <summary>
@@ -209,20 +303,22 @@
             // the dispatcher.
             base.Dispatcher.Invoke(delegate
             {
+                // The lists are filled first, so each added row is tested against the final choice.
+                FillFilter(_levelFilter, rows.Select(row => row.LevelName));
+                FillFilter(_typeFilter, rows.Select(row => row.TypeName));
                 _rows.Clear();
                 foreach (SplitFloorRow row in rows)
                 {
                     _rows.Add(row);
                 }
-                // With 5 rows, 3 of which can be split, the found message is formatted with 5 as
-                // {0} and 3 as {1}.
-                SetBusy(false, text.Length > 0 ? text : string.Format(CultureInfo.CurrentCulture, Localization.Messages.SplitFloorsFound(), rows.Count, rows.Count(row => row.CanSplit)));
+                SetBusy(false, text.Length > 0 ? text : DescribeRows());
             });
         });
     }
 
     /// <summary>
-    /// Recreates the ticked floors that can be split in one transaction, reports the log lines and
+    /// Recreates the ticked floors that the filters show and that can be split in one transaction,
+    /// reports the log lines and
     /// the counts, then lists the floors again.
     /// </summary>
     private void Split()
@@ -231,9 +327,9 @@
         {
             return;
         }
-        // A row counts only when it is both ticked and CanSplit, so a ticked row that cannot be
-        // split is silently skipped.
-        List<long> ids = _rows.Where(row => row.IsChecked && row.CanSplit).Select(row => row.Id).ToList();
+        // A row counts only when it is ticked, CanSplit and shown by the filters, so a ticked row
+        // that cannot be split or is hidden is silently skipped.
+        List<long> ids = _rows.Where(row => row.IsChecked && row.CanSplit && MatchesFilters(row)).Select(row => row.Id).ToList();
         if (ids.Count == 0)
         {
             // Nothing is queued in this case, so the status changes without the busy state.
@@ -296,9 +392,11 @@
 
     private void SetBusy(bool busy, string text)
     {
-        // Disabling both buttons and the grid stops new requests and tick edits while a round trip
-        // is pending.
+        // Disabling the buttons, the filters and the grid stops new requests, filter changes and
+        // tick edits while a round trip is pending.
         _busy = busy;
+        _levelFilter.IsEnabled = !busy;
+        _typeFilter.IsEnabled = !busy;
         _scanButton.IsEnabled = !busy;
         _splitButton.IsEnabled = !busy;
         _grid.IsEnabled = !busy;
